A crossed-quad block can only stand on the ground. Placement always demands a walkable cell underneath, and the collision shape always rises from the floor of the cell. Vines, roots and similar blocks that grow down from a ceiling therefore cannot be placed where they belong, and would be picked at the wrong end of the cell. Let whoever creates such a block choose that it hangs: it then needs a walkable cell directly above rather than below, and its collision shape reaches down from the top of the cell. Existing blocks must behave exactly as before.

The class assumes that every cross is a plant standing on a floor, and it makes that assumption twice. IsValidPlacement asks the terrain whether the cell at addCubePosInt.Y - 1 is walkable and refuses the spot if it is not. Init builds its collision box from y = 0 up to mCollHeight, then shifts it by 0.5 in X and Z only, so the shape always starts at the floor of the cell. The constructor takes an alpha, a width and a height, and nothing that could express another attachment.

For a block that grows down from a ceiling, both assumptions are wrong together. Under a cave roof with open air below, the placement test fails although there is something to hang from. On a floor with nothing overhead it passes, provided the base check agrees. Even if placement were relaxed, the pick shape would cover the lower part of the cell, where a short vine has only its thin tip or nothing at all. Fixing one half without the other gives a block that is either impossible to place or awkward to aim at, so one setting has to drive both.

I want that setting to be a construction-time choice, because the collision triangles are built once in Init and Init runs from the constructor. A setter that could be flipped later would leave the triangles stale unless it also rebuilt them, and nothing about a block kind suggests it changes orientation during play. The value therefore has to be stored before Init is called, just as mCollWidth and mCollHeight already are.

The program registers several of these blocks with three arguments, for example 0.5f, 0.35f, 0.75f. I keep that constructor with its exact signature and have it chain to a four-argument one with hanging set to false. An optional parameter would also let those calls compile, but a separate overload leaves the old signature in place for anything already built against it. A subclass for hanging crosses is another route, but the width, height and triangle list are private here, so it would have to open them up or duplicate Init for the sake of one flag.

For the shape, I leave the eight box corners alone and use the translation that already exists. Its Y component is 0 today; it becomes a lift, which is 1 minus mCollHeight for a hanging cross and 0 for a standing one. That is less invasive than choosing a top and a bottom for each corner, and every triangle gets the same shift. The comment on the box still describes the shape before the shift, so it needs a short remark that a hanging cross is raised afterwards.

Take a height of 0.75. Under the present lines the planes run from y = 0 to y = 0.75 whatever the block is meant to be. With the new lines a standing cross still gets a lift of 0 and the same range, while a hanging one gets a lift of 0.25 and runs from 0.25 to 1. A ray that meets the plane at a local height of 0.9 misses today and hits the hanging shape; one at 0.1 hits today and misses the hanging shape.

For placement, take a target cell of (3, 10, 5). Today the terrain is asked about (3, 9, 5) in every case. With the new lines a standing cross still asks about (3, 9, 5), and a hanging one asks about (3, 11, 5) instead. I put the choice of cell in a small private helper so that IsValidPlacement reads as one question about support. The base check still runs first for both kinds.

A few edges deserve thought. A height of exactly 1 gives a lift of 0, so both kinds share the same full-height shape. A height above 1 would make the lift negative and push a hanging shape out through the bottom of the cell, mirroring how a standing one would already poke out of the top, so I add no clamp. At the highest layer of the world the helper asks about a cell beyond it; the terrain probably answers that safely, as it must for the cell below the lowest layer, but that still has to be checked.

Rendering needs nothing. The geometry is made from the cell's corners, not from the collision size, so a hanging tile simply needs artwork drawn from its upper edge downwards. Hanging one cross beneath another probably will not work, since a cross is unlikely to count as walkable; that matches the rule standing ones already follow.

Tests should pin the three-argument constructor first: same shape range and same cell queried as today. Then a hanging cross of height 0.75 should be hit at local height 0.9 and missed at 0.1, with the reverse for a standing one. For placement, a hanging cross should be accepted with a walkable cell above and air below, and refused with only a floor.

@@ -4,7 +4,9 @@
  * planes of the cell, sized by the collision width and height given to the constructor.
  * CreateCubeGeometry and LightCubeGeometry pass the cell's corners and light samples to BlockBase
  * helpers for rendering. Pick ray-tests the collision triangles, and IsValidPlacement limits where
- * the block may go.
+ * the block may go. A cross normally stands on the block below it; one created as hanging is
+ * attached to the block above instead, and its collision shape reaches down from the top of the
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,31 @@
 		private float mCollWidth = CROSS_COLL_OFFSET;
 		private float mCollHeight = CROSS_COLL_OFFSET;
 
+		/// <summary>
+		/// True for a cross that hangs from the block above instead of standing on the one below.
+		/// Init reads this too, so the constructor sets it before calling it.
+		/// </summary>
+		private bool mHanging = false;
+
+		/// <summary>
+		/// Creates a cross that stands on the block below it.
+		/// </summary>
 		public DefaultCrossBillboard(float alpha, float collWidth, float collHeight)
+			: this(alpha, collWidth, collHeight, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cross that either stands on the block below it or, if hanging is true, is
+		/// attached to the block above it. The collision height is measured up from the bottom of
+		/// the cell for a standing cross and down from the top of the cell for a hanging one.
+		/// </summary>
+		public DefaultCrossBillboard(float alpha, float collWidth, float collHeight, bool hanging)
 		{
 			mAlphaValue = alpha;
 			mCollWidth = collWidth;
 			mCollHeight = collHeight;
+			mHanging = hanging;
 			Init();
 		}
 
@@ -79,7 +101,8 @@
 			Vector3 v7 = Vector3.Zero;
 
 			// The corners of a box with half-width w, centred on the origin in X and Z, running
-			// from y = 0 up to mCollHeight.
+			// from y = 0 up to mCollHeight. A hanging cross starts from the same box and is raised
+			// by the translation below.
 			v0.X = -mCollWidth;
 			v0.Y = mCollHeight;
 			v0.Z = mCollWidth;
@@ -122,8 +145,10 @@
 
 			// Shifting by 0.5 in X and Z moves the centre of the cross from the origin to the
 			// middle of a unit cell whose corner is at the origin, so (-0.5, y, -0.5) becomes (0,
-			// y, 0).
-			Vector3 translation = new Vector3(0.5f, 0f, 0.5f);
+			// y, 0). A hanging cross is also raised until its upper edge meets the top of the cell:
+			// with a height of 0.75 it runs from y = 0.25 up to y = 1.
+			float lift = mHanging ? 1f - mCollHeight : 0f;
+			Vector3 translation = new Vector3(0.5f, lift, 0.5f);
 			Matrix m = Matrix.CreateTranslation(translation);
 
 			// The list is copied first because it is cleared and then refilled with the translated
@@ -134,6 +159,16 @@
 			BlockBase.GetTranslatedCopy(copyTri, m, mCrossTriangles);
 		}
 
+		/// <summary>
+		/// Tells whether the cell that would carry a cross at cubePosInt is walkable: the cell above
+		/// for a hanging cross, the cell below for a standing one.
+		/// </summary>
+		private bool HasSupport(Terrain terrain, Vector3 cubePosInt)
+		{
+			float supportY = mHanging ? cubePosInt.Y + 1 : cubePosInt.Y - 1;
+			return terrain.IsWalkable((int)cubePosInt.X, (int)supportY, (int)cubePosInt.Z);
+		}
+
 		public override bool IsValidPlacement(Vector3 addCubePosInt, int type, Vector3 hitCubePosInt)
 		{
 			if (!base.IsValidPlacement(addCubePosInt, type, hitCubePosInt))
@@ -142,8 +177,8 @@
 			}
 
 			Terrain terrain = Game1.Instance.Terrain;
-			// The cell below must be walkable, so the block needs ground under it.
-			if (!terrain.IsWalkable((int)addCubePosInt.X, (int)(addCubePosInt.Y - 1), (int)addCubePosInt.Z))
+			// The block needs ground under it, or a ceiling over it if it hangs.
+			if (!HasSupport(terrain, addCubePosInt))
 			{
 				return false;
 			}
